The representation summary written to the export log only understands tessellated face sets and indexed poly curves. Everything else is logged as a bare type name with no counts. This includes mapped items, which is how repeated geometry is usually placed, boolean results, faceted breps and ordinary polylines. For many products the log therefore says nothing about how much geometry was actually written.

The summary should follow mapped items and boolean operands into the items they reach. It should report sizes for polylines and faceted breps. Each shape model should show totals for everything beneath it, so a reader can judge a product's geometry at a glance.

The shape summary is built in three layers. ProductRepresentationLog walks the representations of a product, ShapeModelLog records identifier, type and one RepresentationItemLog per item, and RepresentationItemLog records the STEP class name plus a vertex and face count. The counts come from only two branches: an IfcTessellatedFaceSet supplies its Coordinates and, for triangulated or polygonal sets, a face count; an IfcIndexedPolyCurve supplies its Points. Whatever point list was found is then counted as a 3D or 2D coordinate list. Any other item falls through with both counts at 0, and ShouldSerializeVertexCount and ShouldSerializeFaceCount then drop them, leaving only "Type".

That gap matters most for IfcMappedItem. An item that places a representation map carries no geometry of its own; the real items live inside the map's MappedRepresentation. Today such an entry is logged as {"Type":"IfcMappedItem"} and nothing more, so the log hides exactly the geometry that was reused. IfcBooleanResult has the same shape of problem: the solids that matter are its FirstOperand and SecondOperand. IfcFacetedBrep and IfcPolyline are plain geometry that the current code simply does not measure.

I want two things: nested entries for items that wrap other items, and direct counts for the two common explicit types. Nesting fits the log's existing style, which is already a tree of lists, and it keeps each entry honest about what it holds. A mapped item keeps its own counts at 0 and gets an Items list with one RepresentationItemLog per item of the mapped representation; a boolean result gets one child per operand that is a representation item. The operands are typed as the boolean operand interface, so I test each with a pattern match against IfcRepresentationItem and skip anything else (half-space solids qualify, since they are items too).

The alternative the code seems to invite is flattening: add the mapped items' counts straight onto the mapped item entry. That loses the inner types, which are often the most useful part (knowing a mapped item resolves to a triangulated face set rather than a brep), and it makes a boolean result's count ambiguous. Nested entries cost little in JSON because an empty Items list is suppressed by a ShouldSerializeItems method, the same way the counts already are.

For explicit geometry, IfcPolyline gets VertexCount from its Points list, and IfcFacetedBrep gets FaceCount from the CfsFaces of its Outer closed shell when Outer is set. I do not try to count brep vertices: faces reference points through loops and the same point object is shared between faces, so a naive sum would overcount and a distinct count needs a walk that the summary does not justify. These branches sit after the existing IfcIndexedPolyCurve branch as further else-ifs, so the point list logic that follows still only sees the two cases it handles.

Because counts now live at several levels, reading them off is tedious without totals. ShapeModelLog gains VertexCount and FaceCount that sum, for each of its items, the item's own count plus everything nested beneath it. RepresentationItemLog exposes that recursive sum as TotalVertexCount and TotalFaceCount, marked JsonIgnore so they only feed the shape totals and do not duplicate numbers in the output. Shape totals are suppressed when zero, matching the item convention, so an axis representation made of unsupported curves stays as compact as before.

I keep totals at the shape model level and not at the product level. A product usually has a Body and an Axis representation, and adding polyline points to mesh vertices would produce a figure that means nothing.

Mapped items counted once per placement is deliberate: a map placed ten times produces ten mapped item entries, each with its own nested copy, and the shape totals reflect ten copies. That is the geometry the file describes, even if the map is stored once.

Recursion needs a bound. A representation map whose representation contains a mapped item pointing back to the same map is invalid IFC but not impossible to construct, and chained booleans can be deep. I route construction through a private constructor taking a depth, keep the public single-argument constructor delegating with depth 0 so every existing call keeps compiling, and add children through one helper. When the depth has reached a fixed limit of 8 the helper adds nothing and marks the entry Truncated, which is serialized only when true. A reader then knows the counts below that point are missing rather than zero.

Null handling stays narrow: MappingSource and MappedRepresentation are read with a null check so a dangling mapped item just logs its type, and a brep without Outer keeps FaceCount 0. The existing branches are unchanged, and so is the order of the first checks; IfcFacetedBrep and IfcTessellatedFaceSet are unrelated classes, and IfcBooleanClippingResult derives from IfcBooleanResult, so clipping results are covered by the same branch.

Take a shape whose single item is an IfcMappedItem placing a map with one IfcTriangulatedFaceSet of 4 coordinates and 2 index triples. Today the shape logs Items [{"Type":"IfcMappedItem"}] and no counts. After the change the mapped item entry carries Items [{"Type":"IfcTriangulatedFaceSet","VertexCount":4,"FaceCount":2}], and the shape itself reports VertexCount 4 and FaceCount 2.

A second case: an IfcPolyline of 5 points in an Axis representation today logs just its type; now it logs VertexCount 5 and the Axis shape reports VertexCount 5 with FaceCount omitted. An IfcFacetedBrep whose outer shell has 6 faces gains FaceCount 6 and no VertexCount.

The JSON only grows with new optional fields, and existing fields keep their names and meanings. The file header comment describes the summary as reduced to types and counts, and the constructor's comment says items other than face sets and poly curves keep zero counts. Both become false, so I rewrite them to describe the nested items and the shape totals.

A test should pin the mapped triangulated case above, including the shape totals. It should cover a boolean result with two face-set operands, whose totals must equal the operands' sum, and a brep with no Outer. It should also cover a self-referencing map, checking that construction terminates, nests exactly 8 levels below the top item, and sets Truncated on the deepest entry.

@@ -4,7 +4,9 @@
  * collection tree. ObjectLogExport adds how the object was classified: SetMapping may replace
  * ExportAs, and LogObject later compares the created IFC class against whatever ExportAs then
  * holds. ObjectLogImport is filled straight from an IFC object definition. Products with a
- * representation get a nested summary reduced to item types and vertex and face counts.
+ * representation get a nested summary reduced to item types and vertex and face counts; mapped
+ * items and boolean results are followed into the items they reach, and each shape model totals
+ * the counts of everything beneath it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using GeometryGym.Ifc;
@@ -279,7 +281,24 @@
     {
         public string Identifier { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Totals over all items of the shape, including items nested under mapped items and
+        /// boolean results. A mapped item placed several times is counted once per placement.
+        /// </summary>
+        public int VertexCount { get; set; }
+        public int FaceCount { get; set; }
         public List<RepresentationItemLog> Items { get; set; } = new List<RepresentationItemLog>();
+
+        public bool ShouldSerializeVertexCount()
+        {
+            return VertexCount > 0;
+        }
+
+        public bool ShouldSerializeFaceCount()
+        {
+            return FaceCount > 0;
+        }
 
         public ShapeModelLog(IfcShapeModel shape) : base()
         {
@@ -287,7 +306,10 @@
             Type = shape.RepresentationType;
             foreach (IfcRepresentationItem ri in shape.Items)
             {
-                Items.Add(new RepresentationItemLog(ri));
+                RepresentationItemLog itemLog = new RepresentationItemLog(ri);
+                Items.Add(itemLog);
+                VertexCount += itemLog.TotalVertexCount;
+                FaceCount += itemLog.TotalFaceCount;
             }
         }
     }
@@ -298,6 +320,46 @@
         public int VertexCount {  get; set; }
         public int FaceCount { get; set; }
 
+        /// <summary>
+        /// Items reached through a mapped item's representation or a boolean result's operands.
+        /// </summary>
+        public List<RepresentationItemLog> Items { get; set; } = new List<RepresentationItemLog>();
+
+        /// <summary>
+        /// Set when nesting reached MaxNestingDepth, so the items below this entry are not logged.
+        /// </summary>
+        public bool Truncated { get; set; }
+
+        private const int MaxNestingDepth = 8;
+
+        [JsonIgnore]
+        public int TotalVertexCount
+        {
+            get
+            {
+                int total = VertexCount;
+                foreach (RepresentationItemLog child in Items)
+                {
+                    total += child.TotalVertexCount;
+                }
+                return total;
+            }
+        }
+
+        [JsonIgnore]
+        public int TotalFaceCount
+        {
+            get
+            {
+                int total = FaceCount;
+                foreach (RepresentationItemLog child in Items)
+                {
+                    total += child.TotalFaceCount;
+                }
+                return total;
+            }
+        }
+
         public bool ShouldSerializeVertexCount()
         {
             return VertexCount > 0;
@@ -308,13 +370,31 @@
             return FaceCount > 0;
         }
 
+        public bool ShouldSerializeItems()
+        {
+            return Items.Count > 0;
+        }
+
+        public bool ShouldSerializeTruncated()
+        {
+            return Truncated;
+        }
+
         /// <summary>
         /// A square stored as an IfcTriangulatedFaceSet with 4 coordinates and 2 index triples
-        /// gives VertexCount 4 and FaceCount 2. Items that are neither tessellated face sets nor
-        /// indexed poly curves keep both counts at 0, and the ShouldSerialize methods then omit
-        /// them.
-        /// </summary>
-        public RepresentationItemLog(IfcRepresentationItem item)
+        /// gives VertexCount 4 and FaceCount 2. An IfcPolyline counts its points and an
+        /// IfcFacetedBrep counts the faces of its outer shell. Mapped items and boolean results
+        /// carry no counts of their own but list the items they reach as nested Items. Other items
+        /// keep both counts at 0, and the ShouldSerialize methods then omit them.
+        /// </summary>
+        public RepresentationItemLog(IfcRepresentationItem item) : this(item, 0)
+        {
+        }
+
+        /// <summary>
+        /// depth is the number of mapped items and boolean results above this item.
+        /// </summary>
+        private RepresentationItemLog(IfcRepresentationItem item, int depth)
         {
             Type=item.StepClassName;
             IfcCartesianPointList points = null;
@@ -335,6 +415,37 @@
             {
                 points = curve.Points;
             }
+            else if(item is IfcPolyline polyline)
+            {
+                VertexCount = polyline.Points.Count;
+            }
+            else if(item is IfcFacetedBrep brep)
+            {
+                if(brep.Outer != null)
+                {
+                    FaceCount = brep.Outer.CfsFaces.Count;
+                }
+            }
+            else if(item is IfcMappedItem mapped)
+            {
+                if(mapped.MappingSource != null && mapped.MappingSource.MappedRepresentation != null)
+                {
+                    AddChildren(mapped.MappingSource.MappedRepresentation.Items, depth);
+                }
+            }
+            else if(item is IfcBooleanResult booleanResult)
+            {
+                List<IfcRepresentationItem> operands = new List<IfcRepresentationItem>();
+                if(booleanResult.FirstOperand is IfcRepresentationItem first)
+                {
+                    operands.Add(first);
+                }
+                if(booleanResult.SecondOperand is IfcRepresentationItem second)
+                {
+                    operands.Add(second);
+                }
+                AddChildren(operands, depth);
+            }
             if(points is IfcCartesianPointList3D points3d)
             {
                 VertexCount = points3d.CoordList.Count;
@@ -342,6 +453,23 @@
             else if(points is IfcCartesianPointList2D points2d)
             {
                 VertexCount = points2d.CoordList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Logs each child one level deeper; at MaxNestingDepth it logs nothing and marks the
+        /// entry Truncated instead.
+        /// </summary>
+        private void AddChildren(IEnumerable<IfcRepresentationItem> children, int depth)
+        {
+            if(depth >= MaxNestingDepth)
+            {
+                Truncated = true;
+                return;
+            }
+            foreach (IfcRepresentationItem child in children)
+            {
+                Items.Add(new RepresentationItemLog(child, depth + 1));
             }
         }
     }
